The page breaks in the detail part of the loan list do not match what is printed. When the sub treasury changes within one subject, the new page can hold just a heading before another break follows, which wastes a sheet and uses up a page number. The first page of a new subject holds fewer rows than other pages, and pages with ADD AM or Deduct AM lines run past the page length. Every detail page should start with the same room and break on the lines it really holds. Amounts, totals and row order must stay as they are.

The detail section decides when to break a page by comparing lineCount with 60 before each row. That only works if lineCount describes the page being written, and in three situations it does not. All three sit in the loop of GenerateReport, so I want to treat them as one problem: the counter drifts away from the paper.

The worst case is the sub treasury change while the subject stays the same. That branch writes a page break, advances pageNo, sets headln and writes a heading through ReportColumnHeading, which adds 13 to lineCount. Nothing there sets lineCount to zero, so the new page inherits everything counted on the old one. The size check then runs for the same row, in the same pass, with that stale figure.

Suppose a page has its 13 heading lines and 37 rows, so lineCount is 50, and the next row belongs to another sub treasury under the same subject. The heading alone takes the counter to 63, and the subtotal before it probably adds a few more. Either way it is above 60, so the size check writes a rule, another page break and a second heading before the row appears. The reader gets a page with only a heading, and the page number moves on by two. With the reset in place the counter is 13 after the heading, the check passes, and the row prints directly beneath it.

The subject change has a smaller version of the same fault. It does zero lineCount, but before calling GetMHTotal, so the three lines of a total printed on the old page are charged to the new one. The counter starts at 16 instead of 13, and a page of plain rows takes 45 of them before it breaks, where a page started by the size check takes 48. Nothing on the paper explains the difference.

The third drift is in the rows themselves. A row whose am is not "1" prints an "ADD AM" or "Deduct AM" line first and then the row, yet the loop adds one to lineCount for either kind. A page made up entirely of such rows accepts 48 of them, which is 96 printed lines plus the heading, 109 in all against a counter reading 61. Counting two for each, the same page takes 24 rows and stops at 13 + 48 = 61, the same limit a page of plain rows reaches.

The smallest repair would be a single lineCount = 0 in the sub treasury branch. I don't favour that, because the three places that open a page each repeat the same steps, advancing pageNo, setting headln, building the heading and appending it, and they differ in whether and where they reset the counter. That repetition lets the resets differ. A small private method, StartDetailPage, can own the reset together with those steps. Subtotals, rules and page breaks stay with the callers, since those differ: the size check writes a rule and break only when pageNo is not 0, and the subject change puts pageNo back to 0 first. Because the method increments pageNo after that, a new subject still begins at page 1.

For the labelled rows I could just add one more to lineCount after printing, but the check happens before the row. With the counter at 60, a labelled row would pass and end at 62. I prefer to work out the row's height first, one line or two, and ask whether lineCount plus that height exceeds 61. For a plain row this is exactly the present test, since lineCount + 1 > 61 means lineCount > 60. For a labelled row at 60 it breaks first, which leaves one line unused but keeps the label and its row together. The same height is then added at the end of the pass, so the check and the count cannot disagree.

The first row needs care, because its heading depends on the size check firing. Provided lineCount still starts above 60 at that point, adding one or two to it keeps the condition true, and pageNo is still 0, so no rule or break comes before the first heading. The sums do not depend on lineCount, so moving page boundaries leaves every amount and total alone.

Callers construct the object, call GenerateLoanListReport and take ReportText, so no signature moves and they still compile. What they will notice is the text itself: breaks fall in different places, and page numbers within a subject can change with them. That is the purpose of the work. Any layout that relies on the old break positions would have to be checked, though I think that is unlikely.

Tests should pin three cases: a sub treasury change after 37 rows gives exactly one heading before the next row and a page number one higher; the first page after a subject change holds 48 plain rows before it breaks; and a page of labelled rows breaks after 24. A labelled row arriving with the counter at 60 should move to the next page along with its label. Each case should also compare the subtotals and the grand total with the sums of the input rows, to show that only pagination has moved.

@@ -185,10 +185,8 @@
                                 stamt = 0;
                                 if (headln.ToString() == dr["subject"].ToString())
                                 {
-                                    strrpttext.Append(clsReportUtil.PageBreak()); pageNo++;
-                                    headln = dr["subject"].ToString();
-                                    ReportColumnHeading(dr["dpc1"].ToString(), TOCode);
-                                    strrpttext.Append(m_rptcolhead);
+                                    strrpttext.Append(clsReportUtil.PageBreak());
+                                    StartDetailPage(dr, TOCode);
                                 }
                             }
                         }
@@ -201,33 +199,29 @@
                     {
                         if (headln.ToString() != "")
                         {
-                            // Zeroing here before GetMHTotal and the heading leaves lineCount at 3
-                            // + 13 = 16 on the new page.
-                            lineCount = 0;
                             GetMHTotal();
                             strrpttext.Append(m_rptcolmhamt);
                             mhamt = 0;
                             strrpttext.Append(clsReportUtil.PageBreak());
                             pageNo = 0;
-                            pageNo++; headln = dr["subject"].ToString();
-                            ReportColumnHeading(dr["dpc1"].ToString(), TOCode);
-                            strrpttext.Append(m_rptcolhead);
-                        }
-
-                    }
+                            StartDetailPage(dr, TOCode);
+                        }
+
+                    }
+                    // A row whose am is not "1" prints an AM label line above it and so takes two
+                    // lines. The page breaks first if the whole row would pass line 61, which
+                    // keeps the label and its row together.
+                    int rowLines = dr["am"].ToString() == "1" ? 1 : 2;
                     // While pageNo is 0, that is before the first page, no rule or page break is
                     // written ahead of the heading.
-                    if (lineCount > 60)
-                    {
-                        lineCount = 0;
+                    if (lineCount + rowLines > 61)
+                    {
                         if (pageNo != 0)
                         {
                             strrpttext.Append("\r\n" + "-".PadLeft(lineLength, '-'));
                             strrpttext.Append(clsReportUtil.PageBreak());
                         }
-                        pageNo++; headln = dr["subject"].ToString();
-                        ReportColumnHeading(dr["dpc1"].ToString(), TOCode);
-                        strrpttext.Append(m_rptcolhead);
+                        StartDetailPage(dr, TOCode);
                     }
 
                     // The GPF number shows only for a dpcode starting "8009". For example, gpf_ppo
@@ -249,7 +243,8 @@
                     }
 
                     // An am of "1" prints a plain line. Any other value first writes an "ADD AM"
-                    // line for amsign "+" or "Deduct AM" otherwise. The DO description uses DOCode
+                    // line for amsign "+" or "Deduct AM" otherwise; rowLines counts that extra line
+                    // for the page check above. The DO description uses DOCode
                     // and characters 5–8 of TokenNo, so TokenNo needs at least eight characters.
                     if (dr["am"].ToString() == "1")
                     {
@@ -293,7 +288,7 @@
                         grandamt = Convert.ToInt32(dr["amt"].ToString()) + grandamt;
                         mhamt = (Convert.ToInt32(dr["amt"].ToString()) + mhamt);
                     }
-                    lineCount++;
+                    lineCount = lineCount + rowLines;
                 }
             }
             catch (Exception ex)
@@ -339,6 +334,20 @@
             lineCount = lineCount + 13;
         }
         /// <summary>
+        /// Starts a detail page for the row's subject: advances pageNo, writes the heading and
+        /// leaves lineCount at the heading's 13 lines, so that every detail page has the same room
+        /// for rows. The caller first writes any subtotal, rule and page break that belong to the
+        /// previous page.
+        /// </summary>
+        private void StartDetailPage(DataRow dr, string TOCode)
+        {
+            lineCount = 0;
+            pageNo++;
+            headln = dr["subject"].ToString();
+            ReportColumnHeading(dr["dpc1"].ToString(), TOCode);
+            strrpttext.Append(m_rptcolhead);
+        }
+        /// <summary>
         /// Builds the subtotal block into m_rptcolstamt without appending it; the caller appends it
         /// and resets stamt. The label ends at column 20 and the amount at 20 + 98 = 118, in line
         /// with the detail amounts.
